Undoing a stock adjustment that was entered by mistake, or getting back part of what was written off, means rebuilding the whole adjustment by hand: every field is copied across and the quantity's sign is flipped by the caller. A slip there puts stock back in the wrong place or in the wrong amount. We want a supported way to reverse an earlier adjustment, wholly or in part, with its own remarks, both for the payload and for the command. Asking for nothing, or for more than was adjusted, should be refused. Existing adjustments must behave as they do now.

An adjustment's effect on stock is `AdjustQuantity`, which is the integer behind `AdjustFactor` multiplied by `Quantity`. With a factor of -1 and a quantity of 3 the stock moves by -3. That works for recording a loss or a find, but nothing here expresses the opposite step: this adjustment was wrong, or some of the goods have turned up, so take it back.

What a caller can do today is call the payload's `Create` with eight arguments, seven of them describing the earlier adjustment and its reason, and work out the quantity alone. Two of those arguments are plain integers, the store and the category, so swapping them compiles. The constructor validates nothing either, so a wrong quantity goes through silently. The payload already holds all the values needed, so the payload is the right place to build its own opposite.

The choice that matters is how to express the opposite. One option is to pick a factor with the other sign. I don't want that: it needs a rule for which member of `StockAdjustFactor` undoes which, and it would also change the stated reason, so a reversed loss would read as some other kind of adjustment. Negating the quantity and keeping the factor avoids both. Because the effect is a plain product, negating one side negates the result for every factor value, including any added later.

With numbers: take factor -1 and quantity 3, so the effect is -3. Under the present lines the only route back is a hand-made payload with quantity -3. Under the new lines, `CreateReversal(3, remarks)` on that payload gives factor -1 and quantity -3, and `AdjustQuantity` is 3, so the two sum to zero. `CreateReversal(2, remarks)` gives quantity -2 and an effect of 2, leaving a net -1, which is right when two of three lost items are found.

The amount is a required argument rather than something implied. Whoever reverses an adjustment should say how much comes back, and for the whole of it they pass the original's `Quantity`. The amount is given in the same sign as the original, so the caller never does the flipping, which is the error-prone part today.

Limits follow from what a reversal means. Asking for 4 back from an adjustment of 3 is a new adjustment, not an undo, so it throws `ArgumentOutOfRangeException`. The same goes for an amount whose sign differs from the original's: -2 against 3 would double up the loss instead of undoing it, and 0 against 3 would record an event that does nothing. Comparing `Math.Sign` on both sides and then `Math.Abs` covers all three cases without separate branches for positive and negative originals.

That form also handles the less common inputs. A reversal is itself a payload with a negative quantity, so it can be reversed: passing -3 on a payload of -3 gives 3 again. An original with quantity 0 accepts only 0 and returns 0. With a factor of 0 the effect is 0 before and after, whatever the amount, so there is nothing to undo but nothing breaks. Negating a decimal cannot overflow, so no range problem hides there.

One limit has to be stated plainly. The payload knows only its own quantity, not what has already been reversed against it, so two reversals of 2 against an original of 3 would each be accepted. Tracking that needs the recorded events, which belongs with whoever reads them. I put this in the method's comment so that nobody takes the check for more than it is.

Store, product, description, factor, category and expiry are carried over, so the goods go back where they were taken from and the audit text still matches the original. Remarks are the exception: the old remark explains the old adjustment, and the reversal needs its own reason, so the caller supplies it. On the command I add a matching `CreateReversal` that takes outlet, date, original payload, amount and remarks and goes through the existing `Create`. The date is the caller's because a reversal happens on its own day. In the program's event types this command already has the number 5, and a reversal is still a stock adjustment, so it needs no number of its own.

Existing callers are untouched: both `Create` methods keep their signatures and bodies, and the payload gains no property, so what is probably serialised from it keeps its shape. The constructor's comment does need mending, since it says instances come only through `Create`. `Quantity` should also say that it may be negative. Negative values could already be passed, but they now become a normal case, so it still has to be checked that code reading `Quantity` directly, rather than `AdjustQuantity`, copes with the sign.

Tests should pin down that a full reversal's `AdjustQuantity` plus the original's is zero, for a factor of -1 and for a positive one, and that a partial reversal of 2 from 3 has quantity -2. They should check that every carried field equals the original's, including a null expiry, while the remarks are the new ones. They should also assert the exception for 4, 0 and -2 against 3, and that reversing a reversal restores the starting quantity.

@@ -17,18 +17,33 @@
 		{
 			return new StockAdjustmentCommand(outletId, date, payload);
 		}
+
+		/// <summary>
+		/// Builds the command that takes back all or part of an earlier adjustment.
+		///
+		/// Args:
+		/// date = when the reversal takes place, not the date of the original adjustment
+		/// original = payload of the adjustment being reversed
+		/// quantity = how much of the original Quantity to take back, in the same sign
+		/// remarks = reason for the reversal
+		/// </summary>
+		public static StockAdjustmentCommand CreateReversal(int outletId, DateTime date, StockAdjustmentCommandPayload original, decimal quantity, string remarks)
+		{
+			return Create(outletId, date, original.CreateReversal(quantity, remarks));
+		}
 	}
 
 
 	/// <summary>
 	/// Represent an adjustment to a product stock. Can be a per itemized stock or a frequency count.
 	/// Used primarily for dead stocks, lost, found, shrinkage, counted differently etc.
+	/// An adjustment made by mistake, or only partly right, is taken back with CreateReversal.
 	/// </summary>
 	public class StockAdjustmentCommandPayload : IBusinessEventPayload
 	{
 		/// <summary>
-		/// The constructor is private so instances come only through Create; no argument is
-		/// validated, so null strings and a null expiry pass through.
+		/// The constructor is private so instances come only through Create and CreateReversal;
+		/// no argument is validated here, so null strings and a null expiry pass through.
 		/// </summary>
 		private StockAdjustmentCommandPayload(int storeId, string productId, string description, StockAdjustFactor adjustFactor, decimal quantity, string remarks, int categoryId, DateTime? expiry)
 		{
@@ -60,9 +75,15 @@
 		/// </summary>
 		public StockAdjustFactor AdjustFactor { get; }
 
+		/// <summary>
+		/// Quantity before the factor is applied. The reversal of a positive quantity is negative,
+		/// so read AdjustQuantity for the actual effect on the stock.
+		/// </summary>
 		public decimal Quantity { get; }
 
-
+		/// <summary>
+		/// Remarks for this adjustment. A reversal has its own and does not repeat the original's.
+		/// </summary>
 		public string Remarks { get; }
 
 		/// <summary>
@@ -79,6 +100,7 @@
 		{
 			// The factor's underlying integer scales the quantity, e.g. a factor of -1 with
 			// Quantity 3 gives -3, and a factor of 0 gives 0 whatever the quantity.
+			// A reversal keeps the factor and negates the quantity: -1 with Quantity -3 gives 3.
 			get { return (int)AdjustFactor * Quantity; }
 		}
 
@@ -97,5 +119,25 @@
 		{
 			return new StockAdjustmentCommandPayload(storeId, productId, description, adjustFactor, quantity, remarks, categoryId, expiry);
 		}
+
+		/// <summary>
+		/// Builds the adjustment that takes back all or part of this one. Everything but the
+		/// quantity and the remarks is carried over, so the stock returns to where it came from.
+		/// Earlier reversals of the same adjustment are not known here; the caller keeps count.
+		///
+		/// Args:
+		/// quantity = how much of Quantity to take back, in the same sign; pass Quantity for all of it
+		/// remarks = reason for the reversal
+		/// </summary>
+		public StockAdjustmentCommandPayload CreateReversal(decimal quantity, string remarks)
+		{
+			if (Math.Sign(quantity) != Math.Sign(Quantity) || Math.Abs(quantity) > Math.Abs(Quantity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A reversal must have the same sign as the original quantity and must not exceed it.");
+			}
+
+			// The factor stays as it is so the reversal still shows which kind of adjustment it undoes.
+			return new StockAdjustmentCommandPayload(StoreId, ProductId, Description, AdjustFactor, -quantity, remarks, CategoryId, Expiry);
+		}
 	}
 }
